Saving a BattleData always stores all nine of its attribute blocks: att, weaponsAtt, skillAtt, behavioursAtt, runeAtt, artifact, temporary, levelAdd and growthAdd. A game that works some of these out again after loading cannot leave them out of the save, nor stop an older save from overwriting them when it loads into an existing object. Let game code choose which of these nine blocks take no part in saving and loading. A block left out keeps whatever the object already holds. With nothing chosen, saved data and load results must stay exactly as they are.

WriteObject is unconditional today. After inlevel it writes att, weaponsAtt, skillAtt, behavioursAtt, runeAtt, artifact, temporary and levelAdd, then the two skill lists, then growthAdd. Nothing between the cast of the object and those calls lets a caller say that one block is not worth storing. On the way back, every key in reader.Properties goes straight into the switch, so a stored block is taken whenever it is present. The need is a choice that both directions respect.

Several of these blocks are probably sums that the game can rebuild from other state, such as skills or level. I infer that from the names alone, so I do not want to hard-code which ones are disposable. The serializer should offer the choice and start with nothing chosen. Then every existing save keeps its twenty keys in the same order, and nobody who ignores the option sees a difference.

I limit the choice to the nine Attribtues members. Leaving out job or inlevel would lose the identity or progress of the unit, and a free list of key strings would allow that as well as silent typing mistakes. A flags enum, BattleDataBlocks, gives the compiler something to check and combines well, since a game may want to leave out two or three blocks together. The stored keys remain the existing strings; the enum never reaches the data.

The setting is a public static field, SkippedBlocks, on ES3Type_BattleData. An instance field would be awkward, because Instance is declared as the general ES3Type and callers would have to cast it, and the constructor replaces Instance each time it runs. A static field can also be set before any serializer has been constructed. The character serializer hands ES3Type_BattleData.Instance to its battleInfo property in both directions, so the choice applies to character saves too, with no change there.

The price of a static setting is that it covers every BattleData operation until it is changed. A caller who wants it for a single save has to set it and put it back afterwards. I accept that, because the methods being overridden take only the object and the reader or writer, leaving no parameter to carry an option. The summary on the field should say that the choice affects both writing and reading, since that is the part a caller could get wrong.

One private method, IsSkipped, maps a key to its flag and tests it. Both directions use it, so a block cannot be left out of writing and still be accepted in reading because two lists drifted apart. Any key outside the nine gives false, which keeps hprate, the skill lists, isBoss and the rest on their present path. WriteBlock wraps the existing WriteProperty call and takes an Attribtues value, so the value still reaches the writer with its declared type and no explicit serializer argument, as it does now.

Take SkippedBlocks set to RuneAtt combined with Temporary. The present code has no such setting and writes all nine blocks. The new code writes att, weaponsAtt, skillAtt, behavioursAtt, artifact, levelAdd and growthAdd, with EquipsSkills and OwnerSkills still between levelAdd and growthAdd. With SkippedBlocks at None, IsSkipped is false for every key, and the same nine calls happen in the same order as before.

Reading needs its own check, because leaving blocks out of new saves does nothing about older data that still contains them. Suppose an existing object holds a freshly calculated runeAtt and the data also has a runeAtt key. Today that key goes into the switch and the stored value is used. With RuneAtt skipped, the loop calls reader.Skip() to consume the stored value and continues to the next key, so the object keeps its own block. Consuming the value matters: without it the reader would stand in the middle of the data when the next key is requested.

The edge to be careful with is a load that builds a new BattleData. A skipped block then holds whatever the constructor gives it, which may be null or empty; that still has to be checked against BattleData itself. The game has to fill such a block before using it. The same holds if a save is made with a block skipped and later loaded with nothing skipped, because the key is simply absent. This follows from asking for a block to be left out, so I state it beside the field and do not try to invent a value.

Tests should pin down four things. With the default, all twenty keys are present and round-trip. With two blocks skipped, exactly those two keys are missing and the others load. Loading full data into an existing object with runeAtt skipped keeps the object's own runeAtt, while the keys after it are still read correctly. Each of the nine flags affects only its own key, which would catch a crossed mapping in IsSkipped. A test should also reset the static field when it finishes, or it will influence the next one.

@@ -4,13 +4,32 @@
  * public ones directly. The ReadObject overload that takes an existing object reads the keys back
  * in whatever order they appear. The overload without one builds a new BattleData and runs that
  * same loop on it. Keys written, keys read and the attribute's list must all use identical
- * strings.
+ * strings. The attribute blocks chosen in SkippedBlocks are the exception to all of this: they are
+ * neither written nor read.
  */
 using UnityEngine;
 using ES3Internal;
 
 namespace ES3Types
 {
+    /// <summary>
+    /// The attribute blocks of a BattleData that can be left out of saving and loading.
+    /// </summary>
+    [System.Flags]
+    public enum BattleDataBlocks
+    {
+        None = 0,
+        Att = 1,
+        WeaponsAtt = 2,
+        SkillAtt = 4,
+        BehavioursAtt = 8,
+        RuneAtt = 16,
+        Artifact = 32,
+        Temporary = 64,
+        LevelAdd = 128,
+        GrowthAdd = 256
+    }
+
     /// <summary>
     /// Lists the members this serializer covers; each name must match a key used in WriteObject and
     /// a case in ReadObject.
@@ -22,7 +41,38 @@
         // type below reads it to get its element serializer.
         public static ES3Type Instance;
 
+        /// <summary>
+        /// Blocks that are neither written nor read, for every BattleData until this is changed. A
+        /// skipped block keeps the value the object already has; on a newly built BattleData that
+        /// is the constructor's default, so the game must fill it in itself.
+        /// </summary>
+        public static BattleDataBlocks SkippedBlocks = BattleDataBlocks.None;
+
         public ES3Type_BattleData() : base(typeof(BattleData)){ Instance = this; }
+
+        // Maps a stored key to its block; keys that are not attribute blocks are never skipped.
+        private static bool IsSkipped(string key)
+        {
+            switch(key)
+            {
+                case "att": return (SkippedBlocks & BattleDataBlocks.Att) != 0;
+                case "weaponsAtt": return (SkippedBlocks & BattleDataBlocks.WeaponsAtt) != 0;
+                case "skillAtt": return (SkippedBlocks & BattleDataBlocks.SkillAtt) != 0;
+                case "behavioursAtt": return (SkippedBlocks & BattleDataBlocks.BehavioursAtt) != 0;
+                case "runeAtt": return (SkippedBlocks & BattleDataBlocks.RuneAtt) != 0;
+                case "artifact": return (SkippedBlocks & BattleDataBlocks.Artifact) != 0;
+                case "temporary": return (SkippedBlocks & BattleDataBlocks.Temporary) != 0;
+                case "levelAdd": return (SkippedBlocks & BattleDataBlocks.LevelAdd) != 0;
+                case "growthAdd": return (SkippedBlocks & BattleDataBlocks.GrowthAdd) != 0;
+                default: return false;
+            }
+        }
+
+        private static void WriteBlock(ES3Writer writer, string key, Attribtues value)
+        {
+            if(!IsSkipped(key))
+                writer.WriteProperty(key, value);
+        }
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
@@ -40,17 +90,17 @@
             writer.WriteProperty("job", instance.job, ES3Type_enum.Instance);
             writer.WritePrivateField("inexp", instance);
             writer.WritePrivateField("inlevel", instance);
-            writer.WriteProperty("att", instance.att);
-            writer.WriteProperty("weaponsAtt", instance.weaponsAtt);
-            writer.WriteProperty("skillAtt", instance.skillAtt);
-            writer.WriteProperty("behavioursAtt", instance.behavioursAtt);
-            writer.WriteProperty("runeAtt", instance.runeAtt);
-            writer.WriteProperty("artifact", instance.artifact);
-            writer.WriteProperty("temporary", instance.temporary);
-            writer.WriteProperty("levelAdd", instance.levelAdd);
+            WriteBlock(writer, "att", instance.att);
+            WriteBlock(writer, "weaponsAtt", instance.weaponsAtt);
+            WriteBlock(writer, "skillAtt", instance.skillAtt);
+            WriteBlock(writer, "behavioursAtt", instance.behavioursAtt);
+            WriteBlock(writer, "runeAtt", instance.runeAtt);
+            WriteBlock(writer, "artifact", instance.artifact);
+            WriteBlock(writer, "temporary", instance.temporary);
+            WriteBlock(writer, "levelAdd", instance.levelAdd);
             writer.WriteProperty("EquipsSkills", instance.EquipsSkills);
             writer.WriteProperty("OwnerSkills", instance.OwnerSkills);
-            writer.WriteProperty("growthAdd", instance.growthAdd);
+            WriteBlock(writer, "growthAdd", instance.growthAdd);
             writer.WriteProperty("isBoss", instance.isBoss, ES3Type_bool.Instance);
             writer.WriteProperty("isSpecailChar", instance.isSpecailChar, ES3Type_bool.Instance);
             writer.WriteProperty("animatorPath", instance.animatorPath, ES3Type_string.Instance);
@@ -63,6 +113,14 @@
             var instance = (BattleData)obj;
             foreach(string propertyName in reader.Properties)
             {
+                // Older data may still hold a block that is skipped now; its value is passed over so
+                // the instance keeps its own.
+                if(IsSkipped(propertyName))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 switch(propertyName)
                 {
 
